The animation manager needs a named, empty static method for every event it exposes, solely so that raising an event nobody listens to is harmless. That is fourteen do-nothing methods, well away from the fields that use them, and they read like real handlers waiting to be filled in. Adding an event means writing yet another one. Please get rid of this boilerplate so the event list stands on its own. Event names, types and behaviour must stay as they are: raising an event without listeners still does nothing, and existing subscribers and callers keep working unchanged.

The class exposes fourteen public delegate fields, and each one is initialised with its own private static method whose body is empty. NoteDelegate starts with OnNote, DamageDelegate with OnDamage, ComboDelegate with OnComboIncrease, and so on down the list. The purpose is sound and the header comment states it: invoking a field before anyone has subscribed does nothing instead of throwing. What bothers me is the price, which is a long run of methods that contain no behaviour at all.

The cost is more than length. A method called OnDamage or OnJudge inside an animation manager looks like the place where damage or judgment is handled, and a reader has to open each one to learn that it is a stub. The names do not always line up with the fields either: SceneChangeimmediately is bound to OnBackgroundSequence, and ItemDelegate to OnItemNote. So I cannot even go from a field to its stub by name, and when I get there I find nothing.

The stubs also repeat one another. Six of them take a single SEQUENCE and do nothing, and four take a single int and do nothing. Only the judge, BPM, damage and item pick stubs have a shape of their own. None of them carries information that the field's declared type does not already give, so the whole group can go if the fields can get an empty target some other way.

C# offers that directly. An anonymous method written without a parameter list, delegate { }, converts to any delegate type that returns void and has no out parameters, whatever its arity. The stubs show the shapes involved: an int, an int with a JUDGE_TYPE, a float, nothing, a SEQUENCE, and a BOX_ITEM, all passed by value and all returning void. The same short initialiser therefore fits all fourteen fields, and the explicit new SequenceEvent(...) wrappers become unnecessary because the field type already drives the conversion.

I did consider keeping named methods but sharing them, one per signature. That would bring fourteen down to six, yet it would still leave empty methods to scroll past, and a new event with a new signature would still need a new stub. Lambdas would work too, but they have to spell out parameters, so the judge field would read differently from the damage field for no benefit. The parameterless anonymous method says "ignore whatever arrives" in the same way everywhere.

The other direction is to let the fields start as null and guard each invocation. I reject that because the fields are public and are invoked directly from outside: RHGameManager calls aniMgr.ItemDelegate(pattern) and aniMgr.InputDelegate(0), for instance. Every such call would need its own check, and a forgotten one would only fail when nobody happened to be subscribed. Keeping a non-null default inside this class is the right design, and only the way it is written needs to improve.

Take NoteDelegate invoked with 3 while nothing has subscribed. At present the call goes to OnNote with pattern equal to 3, whose body is empty, and control returns. Afterwards it goes to the empty anonymous method, which discards the 3 and returns. Neither case throws and neither has a visible effect. The judge field behaves the same way with its two arguments: OnJudge receives both and ignores them today, and the anonymous method ignores both as well.

Now take the case with a listener, such as RHAimingPoint adding its own OnNote to NoteDelegate. Today the field then holds two targets, the empty stub first and the listener second, so NoteDelegate(3) runs the stub and then passes 3 to the listener. With the new initialiser there are still two targets in the same order, and the listener still receives 3 exactly once. If that listener is later removed with -=, the empty target remains and the field does not drop back to null, which is also what happens now.

Compatibility rests on the public surface, so I leave every field name and every field type alone, including the odd spellings. Code that subscribes with an explicitly constructed delegate, as RHUSequencerItem does with new Cani.ItemEvenet(OnItemPicked), keeps compiling because the delegate types are untouched. The stubs are private, so no other class can refer to them by name in ordinary code. Reaching them by reflection is possible in theory, but it would be a strange thing to do with empty methods and is probably not happening.

These are instance field initialisers, which puts a limit on what they may contain: they cannot refer to this. An empty anonymous method uses nothing from the instance, so it is legal there just as the static method references are. Each Cani object still gets its own set of fields when it is constructed, before Awake runs, so the point at which the events become safe to raise does not move.

One comment has to change with the code. The header says that every delegate field starts bound to an empty static handler, and with the stubs gone that is wrong. I reword it to say an empty anonymous method and keep the rest of the sentence, since the promise about invoking before any listener is added still holds. The comment above the first field concerns dialogue before the game starts and stays valid as it is.

For a test, the thing to pin down is the default rather than the syntax. I would create the component, invoke each of the fourteen fields once with an arbitrary argument, and assert that nothing throws. A second check would add a recording listener to one field of each delegate type, invoke it, and confirm one call with the values passed in. A third would remove that listener and invoke again, which guards against someone later replacing the default with null.

What remains is a block of fourteen declarations that can be read from top to bottom, with the type, the name and an obviously empty starting value on each line. Adding a fifteenth event takes one line, plus a delegate type if none of the present ones fits. I keep the grouping and blank lines between the fields and leave debugMode below them alone, because neither has anything to do with the stubs.

@@ -1,7 +1,7 @@
 /*
  * Sub-manager registered as the animation manager. It exposes event delegates for notes,
  * judgments, BPM changes, damage, items, combo and sequences, and passes beat data through from
- * the audio manager. Every delegate field starts bound to an empty static handler, so invoking one
+ * the audio manager. Every delegate field starts bound to an empty anonymous method, so invoking one
  * before any listener is added with += does nothing instead of throwing.
  */
 using UnityEngine;
@@ -20,25 +20,25 @@
 
 	//게임 시작 하기 전 대사 진행용.
 	
-	public SequenceEvent InGameSequenceDelegate = new SequenceEvent(OnInGameSequence);
-	public PlayMotion NoteDelegate = new PlayMotion(OnNote);
-	public PlayMotion InputDelegate = new PlayMotion(OnInput);
-	public PlayJudgeMotion JudgeDelegate = new PlayJudgeMotion(OnJudge);
-	public BPMChangeEvent BPMChangeDelegate = new BPMChangeEvent(OnBpmChanged);
-	public DamageEvent DamageDelegate = new DamageEvent(OnDamage);
-	public SequenceEvent SequenceDelegate = new SequenceEvent(OnSequence);
-	public PlayMotion ItemDelegate = new PlayMotion(OnItemNote);
+	public SequenceEvent InGameSequenceDelegate = delegate { };
+	public PlayMotion NoteDelegate = delegate { };
+	public PlayMotion InputDelegate = delegate { };
+	public PlayJudgeMotion JudgeDelegate = delegate { };
+	public BPMChangeEvent BPMChangeDelegate = delegate { };
+	public DamageEvent DamageDelegate = delegate { };
+	public SequenceEvent SequenceDelegate = delegate { };
+	public PlayMotion ItemDelegate = delegate { };
 
-	public ItemEvenet ItemPickDelegate = new ItemEvenet(OnItemPick);
+	public ItemEvenet ItemPickDelegate = delegate { };
 
-	public SequenceEvent SceneChangeimmediately = new SequenceEvent(OnBackgroundSequence);
+	public SequenceEvent SceneChangeimmediately = delegate { };
 
-	public SequenceEvent SceneStateDelegate = new SequenceEvent(OnSceneStateSequence);
+	public SequenceEvent SceneStateDelegate = delegate { };
 
-	public SequenceEvent CharacterSequenceDelegate = new SequenceEvent(OnCharacterSequence);
-	public SequenceEvent SceneSequenceDelegate = new SequenceEvent(OnSceneSequence);
+	public SequenceEvent CharacterSequenceDelegate = delegate { };
+	public SequenceEvent SceneSequenceDelegate = delegate { };
 
-	public PlayMotion ComboDelegate = new PlayMotion(OnComboIncrease);
+	public PlayMotion ComboDelegate = delegate { };
 
 	public static bool debugMode = true;
 	/// <summary>
@@ -52,64 +52,6 @@
 	}
 
 	
-	private static void OnJudge(int monsterPattern, JUDGE_TYPE judge){
-	}
-
-	private static void OnNote(int pattern){
-	}
-
-	private static void OnInput(int pattern){
-	}
-	
-	private static void OnBpmChanged(float changedBPM){
-	}
-	
-	private static void OnDamage(){
-	}
-	
-	private static void OnItemNote(int pattern)
-	{
-	}
-
-	private static void OnSequence(SEQUENCE seq)
-	{
-
-	}
-
-	private static void OnInGameSequence(SEQUENCE seq)
-	{
-	}
-
-
-	private static void OnItemPick(BOX_ITEM itemType)
-	{
-	}
-
-	private static void OnBackgroundSequence(SEQUENCE seq)
-	{
-		
-	}
-
-	private static void OnSceneStateSequence(SEQUENCE seq)
-	{
-		
-	}
-
-	private static void OnComboIncrease(int combo)
-	{
-	}
-
-	private static void OnCharacterSequence(SEQUENCE seq)
-	{
-		
-	}
-
-
-	private static void OnSceneSequence(SEQUENCE seq)
-	{
-		
-	}
-
 	/// <summary>
 	/// Forwards to CAudio.GetBeatInfo. The beat index is the played time divided by 60/BPM and
 	/// truncated, and beatTime is the remainder. At 120 BPM and 1.3 s played, the beat is 2 and
